When a pipeline engine delivers a received frame and nobody has subscribed to the frame event, the frame is answered with OK and disappears. An application that subscribes too late, or unsubscribes too early, loses media with nothing to show for it. I would like the engine to tell its owner how many frames have gone by without a listener, and to let the owner start that count afresh, for example between sessions, without missing frames that arrive at that moment. The OK answer for such frames must stay as it is, as must delivery to subscribers.

When a frame comes in and a handler is attached, raise_FrameReceived returns whatever the delegate returns. When no handler is attached, control falls through to the end of the method and the answer is ResultCode.OK. That is a sensible answer, because an engine should not fail merely because nobody is listening, but it makes a frame that was processed look the same as one that nobody looked at. No trace of the second case is kept anywhere on that path.

The practical trouble is timing. An owner who starts the engine and only then attaches to the frame event can lose the first frames, and one who detaches before the engine has finished can lose the last ones. In both cases every answer is OK, so the owner sees a short recording and has no hint why. What is missing is one fact the engine already knows at the moment it returns: this frame had no listener.

I considered answering with something other than OK when there is no handler. That would surface the problem, but it would also change what the raising side gets today, and engines that run without a frame listener on purpose would start to report failures. Raising a session error has a similar flaw, since it would push new callbacks at existing subscribers. A count that the owner may read or ignore changes nothing for anyone who does not ask, so I keep the return value and add the number beside it.

The count goes up only on the fall-through path, immediately before the OK. A handler that refuses a frame with ResultCode.NOT_SUPPORTED has still seen it, so that frame must not be counted; it leaves through the earlier return and never reaches the increment. The same holds for a handler that throws, because the exception leaves the method before the counting line. The number therefore means exactly "no subscriber", not "not accepted", and the documentation on the new property should say so.

Frames are probably raised from a native worker thread while the owner reads from its own, so a plain increment is not good enough. I use a long with Interlocked.Increment for the write and Interlocked.Read for the property, which also avoids a torn 64-bit read in a 32-bit process. This needs System.Threading imported. A long also spares me any thought about wrapping, which an int might eventually need on an engine left running without a listener.

Starting afresh deserves its own method instead of a setter. If the owner read the number and then wrote zero, a frame arriving between the two steps would vanish from the count. ResetUnhandledFrames uses Interlocked.Exchange, so it returns the old value and clears it in one step, and every unheard frame lands either in the returned number or in the next one. I do not reset automatically on a state change, because the engine cannot know which span the owner cares about.

Take three frames raised with no handler, then a handler returning NOT_SUPPORTED attached, then a fourth frame. Today the answers are OK, OK, OK and NOT_SUPPORTED, and nothing else can be learned. Afterwards the answers are the same four, while NumberOfUnhandledFrames reads 3. Calling ResetUnhandledFrames then returns 3, and the property reads 0. If the handler is detached and a fifth frame arrives, the answer is OK and the property reads 1.

A test should pin down that sequence, including that the refusing handler leaves the count alone and that OK is still returned without a listener. Two limits are worth remembering. The managed wrapper in Obratia.Managed.Pipeline has a FrameReceived event of its own; if it stays attached to this engine permanently, the count here remains at zero however few listeners the wrapper has, and that still has to be checked. Likewise, an engine class that overrides raise_FrameReceived without calling the base would not be counted. Neither case breaks existing behaviour, so both can be dealt with separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Obratia.Dib.Managed.Pipeline
 {
@@ -71,6 +72,13 @@
         private FrameReceivedHandler frameDelegate;
 
         /// <summary>
+        /// This field counts the frames that were received while no handler was subscribed. It is
+        /// only accessed through Interlocked, as frames may be raised on another thread than the
+        /// one that reads the count.
+        /// </summary>
+        private long unhandledFrames;
+
+        /// <summary>
         /// This enumeration defines all known engine types.
         /// </summary>
         internal enum Type
@@ -275,8 +283,9 @@
                 return frameDelegate(frame);
             }
 
-            // With no subscriber, the frame counts as handled with OK, so nothing fails for lack
-            // of a listener.
+            // With no subscriber, the frame is still answered with OK, so nothing fails for lack
+            // of a listener. It is counted instead, so that the owner can notice the loss.
+            Interlocked.Increment(ref unhandledFrames);
             return ResultCode.OK;
         }
 
@@ -294,6 +303,30 @@
         }
 
         /// <summary>
+        /// This property gets the number of frames that were received while no handler was subscribed to the
+        /// frame received event. Frames that a handler refused are not included.
+        /// </summary>
+        public long NumberOfUnhandledFrames
+        {
+            get
+            {
+                // Interlocked.Read avoids a torn 64-bit read in 32-bit processes.
+                return Interlocked.Read(ref unhandledFrames);
+            }
+        }
+
+        /// <summary>
+        /// This method sets the number of unhandled frames back to zero.
+        /// </summary>
+        /// <returns>The number of unhandled frames counted up to the reset.</returns>
+        public long ResetUnhandledFrames()
+        {
+            // Reading and clearing in one step keeps a frame that arrives meanwhile from being
+            // lost between the returned count and the new one.
+            return Interlocked.Exchange(ref unhandledFrames, 0);
+        }
+
+        /// <summary>
         /// This method gets the queue delay that is the amount of media time between the head and the tail of a capture queue.
         /// </summary>
         public unsafe int QueueDelay
